The protocol enums describe rules they give callers no way to apply. The comment on the transaction codes says which messages are intermediate and do not end a request, but a caller has to keep its own copy of that list. Codes at 1000 and above belong to the connection, not the scanner. Send results are told apart by their sign, yet the dialogs' Success value is itself negative. Callers need one shared way to sort codes, check numbers read off the wire, and read a send result correctly, including the Success case.

Today the file is declarations only. ClrCode lists the transaction codes from CLR_TD_POSCMD = 1 upward, then a second block from ConnectionTimedOut = 1000. ClrError lists results whose errors are negative, plus CLR_S_OK = 0 and Success = -10000. Each summary comment states a rule. The rules are which codes are intermediate, that a send result is split by its sign, and which value means "no error" on which side. None of those rules exists as code.

The gap is clearest for ClrCode. The summary names the *NOTIFY codes, STARESCANDATA, LINEARIZEDATA and CHART as messages that do not end a request. The controller switches on codes, for example on ClrCode.CLR_TD_POSCMD, and the device stub replies with the request's own code. Anything that decides whether a pending request is finished has to repeat that list by hand. Such lists drift: a new notify code gets added to the enum and forgotten in one copy, and a request then completes early or never completes.

The sign rule for send results has a trap that the current comment even hides. It says every error is negative, which is true. But Success is -10000, also negative. A caller who reads the comment and writes "negative means failure" will treat the dialogs' success value as an error. That is a real hazard of these lines, not a guess about callers.

My plan is to put the rules next to the enums they describe, as two small static classes of extension methods. ClrCodeExtensions will hold IsIntermediate, IsConnectionControl, EndsRequest and a TryFromWire parser. ClrErrorExtensions will hold IsError, IsOk and FromSendResult. Extension methods leave the enums and their numbers untouched. The summary says those numbers are shared by both ends of the connection, so they must not move. Existing code such as the switch on CLR_TD_POSCMD and the stub's Reply call keeps compiling exactly as now.

For the intermediate set I use a HashSet<ClrCode> listing the five *NOTIFY members plus STARESCANDATA, LINEARIZEDATA and CHART, exactly as the summary names them. That needs System.Collections.Generic, imported next to the existing using System inside the namespace. I considered matching on the member name ending in NOTIFY. I rejected it because three of the intermediate codes do not follow that pattern, and string work on every message is wasteful. LINEARIZATIONDONE is deliberately left out: it is a final message, not a data message.

IsConnectionControl compares the code against ClrCode.ConnectionTimedOut, the first member of the 1000 block. Enum comparison in C# uses the underlying values, so this picks out ConnectionTimedOut, KeepAlive, KeepAliveReply, QueryStatus and UpdateStatus. Any later member added after UpdateStatus falls into the same group, which is what I want. EndsRequest is true for a defined code that is neither connection control nor intermediate. I include Enum.IsDefined there so that an out-of-range cast does not pass as a final reply.

TryFromWire takes the raw int from the connection, casts it and reports whether ClrCode defines it. It is the usual out-parameter shape, so a reader can drop unknown codes instead of switching on garbage. With the new lines, 0 gives false, because the enum starts at CLR_TD_POSCMD = 1. The value 1 gives true with CLR_TD_POSCMD. The value 1001 gives true with KeepAlive, for which IsConnectionControl is also true. Today the same cast silently yields an unnamed ClrCode for 0, and nothing flags it.

On the error side, IsError is true when the value is below CLR_S_OK and is not Success. IsOk is true for CLR_S_OK or Success. FromSendResult maps a result below zero to its ClrError and anything else to CLR_S_OK, because a non-negative number is a transaction ID. Two cases under the new lines: FromSendResult(-3) gives CLR_E_END_TIMEOUT, and IsError is true for it. FromSendResult(17) gives CLR_S_OK. ClrError.Success.IsError() gives false, where a bare sign test gives true. If a send ever returned -10000, FromSendResult would give Success and IsOk would say so, which is at least consistent.

Edge cases. IsError on a negative number cast from an unknown value, say -50, is true. That is the right call, since anything negative other than Success is a refusal whether or not it is named. IsIntermediate on a connection code is false. EndsRequest on a connection code is false as well, so KeepAliveReply never closes a scanner request. Both classes are static and the set is built once, so it is not rebuilt on each call.

Two comments have to change. The ClrCode summary gains a sentence pointing to ClrCodeExtensions for these groups. The ClrError summary currently says every error is negative and lets the reader infer the converse. I rewrite it to say that Success is negative but is no error, and that ClrErrorExtensions reads a send result. The member names stay as they are, because the summary says they double as message keys.

A test should check the following. Every member in the summary's intermediate list reports IsIntermediate, and CLR_TD_LINEARIZATIONDONE and CLR_TD_POSCMD do not. The five codes from 1000 up report IsConnectionControl and not EndsRequest. TryFromWire rejects 0 and accepts 1. FromSendResult returns CLR_S_OK for 0 and for a positive ID, and the named error for each negative member. Success is IsOk and not IsError, and CLR_S_OK is IsOk as well. A further test that walks Enum.GetValues(typeof(ClrCode)) and checks that each code falls into exactly one of the three groups would catch a future member that nobody classified.

Nothing existing changes behaviour. Every enum value, name and flag stays as it is. Compensation, AxisType, ScanDataModel and ChartType are not touched. Callers adopt the helpers when they want them.

@@ -1,10 +1,13 @@
 namespace Ralronix.CLR.Comm {
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The code a transaction travels under. Requests and their replies share a code; the *NOTIFY
 /// codes, STARESCANDATA, LINEARIZEDATA and CHART are intermediate messages that do not end a
 /// request. The numbers are this library's own and are shared by both ends of the connection.
+/// ClrCodeExtensions tells these groups apart, and the codes from 1000 up, which the
+/// connection uses for itself, from those of the scanner.
 /// </summary>
 public enum ClrCode {
   CLR_TD_POSCMD = 1,
@@ -69,9 +72,47 @@
 }
 
 /// <summary>
+/// Sorts codes into the groups named on ClrCode, so that no caller has to keep its own list.
+/// </summary>
+public static class ClrCodeExtensions {
+  static readonly HashSet<ClrCode> Intermediate = new HashSet<ClrCode> {
+    ClrCode.CLR_TD_POSNOTIFY,
+    ClrCode.CLR_TD_ENVIRONMENTNOTIFY,
+    ClrCode.CLR_TD_EXTERNALPROBESNOTIFY,
+    ClrCode.CLR_TD_SCANDATANOTIFY,
+    ClrCode.CLR_TD_STOPNOTIFY,
+    ClrCode.CLR_TD_STARESCANDATA,
+    ClrCode.CLR_TD_LINEARIZEDATA,
+    ClrCode.CLR_TD_CHART,
+  };
+
+  /// <summary>True for a message that arrives while a request runs and does not end it.</summary>
+  public static bool IsIntermediate(this ClrCode code) {
+    return Intermediate.Contains(code);
+  }
+
+  /// <summary>True for the codes the connection uses for itself rather than for the scanner.</summary>
+  public static bool IsConnectionControl(this ClrCode code) {
+    return code >= ClrCode.ConnectionTimedOut;
+  }
+
+  /// <summary>True for a scanner reply that ends the request it belongs to.</summary>
+  public static bool EndsRequest(this ClrCode code) {
+    return Enum.IsDefined(typeof(ClrCode), code) && !code.IsConnectionControl() && !code.IsIntermediate();
+  }
+
+  /// <summary>Turns a number read from the connection into a code; false if no code has that number.</summary>
+  public static bool TryFromWire(int value, out ClrCode code) {
+    code = (ClrCode)value;
+    return Enum.IsDefined(typeof(ClrCode), code);
+  }
+}
+
+/// <summary>
 /// Results and errors. Every error is negative, so a send that returns a transaction ID can be
 /// told from a refusal by its sign. The member names are also the keys of the error messages.
 /// Success (-10000) is the "no error" value of the dialogs; CLR_S_OK is that of the controller.
+/// Success is negative but is no error; ClrErrorExtensions reads a send result with that in mind.
 /// </summary>
 public enum ClrError {
   CLR_S_OK = 0,
@@ -86,6 +127,28 @@
   ClrErrorCancelled = -9,
 
   Success = -10000,
+}
+
+/// <summary>
+/// Reads results and errors by the rules on ClrError.
+/// </summary>
+public static class ClrErrorExtensions {
+  /// <summary>True for every error; false for CLR_S_OK and for Success, which is negative but no error.</summary>
+  public static bool IsError(this ClrError error) {
+    return error < ClrError.CLR_S_OK && error != ClrError.Success;
+  }
+
+  /// <summary>True for either "no error" value.</summary>
+  public static bool IsOk(this ClrError error) {
+    return error == ClrError.CLR_S_OK || error == ClrError.Success;
+  }
+
+  /// <summary>
+  /// Reads the result of a send: a transaction ID (zero or more) gives CLR_S_OK, a refusal gives its error.
+  /// </summary>
+  public static ClrError FromSendResult(int result) {
+    return result < 0 ? (ClrError)result : ClrError.CLR_S_OK;
+  }
 }
 
 [Flags]
